Views often need to enable a button or show a control only while a view model is not refreshing. Today that requires an inverse-boolean converter in every binding. The base view model should expose the negated refresh state, kept in step with `IsRefreshing`.

`IsRefreshing` is a plain boolean backed by `_isRefreshing`. Its setter stores the value and raises `PropertyChanged` for "IsRefreshing" on every assignment. Xamarin.Forms bindings have no built-in negation. A page that wants a control enabled only while no refresh runs must therefore add a converter or have each derived view model declare its own inverse property. Many view models here derive from this class: pay wall, job list, settings, work log and others. The base class is the one place where the inverse can live and stay correct.

I will add an `IsNotRefreshing` property that returns `!_isRefreshing`. Its setter assigns `IsRefreshing = !value`, so a two-way binding also works and there is only one backing field. For the new property to update in the UI, the `IsRefreshing` setter must raise a second notification for "IsNotRefreshing" right after its own. I considered moving `IsRefreshing` onto `SetProperty` with the `onChanged` callback. That would change the existing rule that every assignment notifies, and the comment on the setter deliberately documents that rule. So I keep it and only extend the comment to mention the companion notification.

Both notifications fire after the field is stored. A handler reacting to "IsRefreshing" that reads `IsNotRefreshing` therefore already sees the new value. Setting `IsNotRefreshing` goes through the `IsRefreshing` setter, so it raises the same two notifications in the same order, "IsRefreshing" then "IsNotRefreshing". Like its counterpart, it raises them even when the value does not change. Callers that only use `IsRefreshing` see no change apart from the extra event, which they can ignore by name.

Example: `IsRefreshing = true` today raises only "IsRefreshing", and nothing could bind to an inverse. Afterwards it raises "IsRefreshing" then "IsNotRefreshing", and `IsNotRefreshing` reads false. `IsNotRefreshing = true` leaves `IsRefreshing` false and raises both events. A test should subscribe to `PropertyChanged` and check the order and names of both events for each setter, and check that the two properties are always opposite.

@@ -34,12 +34,25 @@
         {
             get { return _isRefreshing; }
             // This setter raises the notification on every assignment, even when the value is the
-            // same, unlike Title, which goes through SetProperty.
+            // same, unlike Title, which goes through SetProperty. IsNotRefreshing is notified right
+            // after it, so bindings to the inverse stay in step.
             set
             {
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
+                OnPropertyChanged("IsNotRefreshing");
             }
+        }
+
+        /// <summary>
+        /// Inverse of IsRefreshing, for bindings that should be enabled or visible only while no
+        /// refresh is running, without an inverse-boolean converter. Setting it sets IsRefreshing
+        /// to the opposite value, which raises both notifications.
+        /// </summary>
+        public bool IsNotRefreshing
+        {
+            get { return !_isRefreshing; }
+            set { IsRefreshing = !value; }
         }
 
         public string Title
